Removing inherited planning conditions from a building application leaves no record of what it decided. `DeleteInheritedPlanningConditions` is told which parent the call is for, yet never uses that information. When a condition unexpectedly survives or disappears, nobody can tell whether another parent still supplied it, whether it was not inherited, or whether a step failed and was rolled back.

Support staff should be able to follow a removal through the standard .NET trace output: which application and parent, what happened to each requested condition and why, and how it ended. Results, deletions and workflow behaviour must stay as they are.

`DeleteInheritedPlanningConditions` makes several quiet decisions. It loads the application, skips everything if that fails or if no types are passed in, opens a transaction, deletes some conditions and keeps others, then commits or rolls back. The only thing that comes out is a `Result`. That says whether the call worked, but not which conditions went, which stayed, or on what grounds.

The decision that most needs explaining is the one around `pc.Delete()`. A condition is deleted only if its key is in the table, its count there is exactly 1, and `IsInheritedCondition` is true. Everything else falls into one `else`, whose comment already lists several different reasons. Those reasons mean different things to someone investigating: a count of 2 points to another parent, while a count of 1 in that branch can only mean that the condition is not inherited.

Take the key "12Setbacks" with a count of 2. Today the condition is kept and nothing records it. With the new lines it is still kept, and the trace says "kept condition 12Setbacks, its parent count is 2". With a count of 1 on a condition added directly to the application, the outcome today looks exactly the same from outside; the new entry ends in "it is not inherited here" instead. I can work that out from the count alone, so I do not read `IsInheritedCondition` a second time.

I trace a kept condition only when its key is in the table. An application may carry many conditions that have nothing to do with the request, and an entry for each of them would bury the useful ones. Their handling does not change: the check on `htConditionsLocal` still runs for every kept condition.

For a deletion I write the entry before calling `Delete`, not after. If the call throws, control goes to the catch block, where `condKey` is out of scope, so the earlier entry is what names the condition being worked on. If `Delete` returns a failure instead, a separate error entry names the same key. Successful deletions need no second entry, because the commit entry carries the total.

The surrounding steps matter just as much. A failed load or a failed `BeginTransaction` currently means that no condition is looked at, with nothing to say which step stopped it, so each gets an error entry. The opening entry finally uses `ParentCDRType` and `nParentApplicationKey`, and it gives the number of types passed in, so a call with an empty table shows up as 0 instead of as silence. I know that the planning link passes the planning family and its own application key here, so the entry can tell such a call from one that a parent building application makes. I fill in the two empty parameter descriptions to match.

At the end, a successful commit reports how many conditions were deleted and how many types are left to check in the children. `ProcessNextState` runs after the commit, so a failure there leaves the deletions in place; it deserves its own message, as it would otherwise be mistaken for a rollback. The ordinary rollback path reports the number of deletions made before it. I word that as a rollback requested, because `result` has already failed by then and cannot show whether the rollback itself worked.

The code itself suggests an alternative: adding informational entries to `result`, in the way the method already accumulates results. I decide against it, because callers add these results to their own and might show or test them, so extra entries could change what they do. `System.Diagnostics.Trace` is in the standard library and leaves the return value alone. I write its name in full, so that no new import can clash with a type in the namespaces already used. The output does depend on the build defining TRACE, which project defaults normally do, but that still has to be checked.

Two details need care. Condition titles are free text and may contain braces, so I build each message by concatenation and use the single-argument trace methods, which do no formatting. Also, a trace listener can throw. In the catch block I therefore roll back first and trace afterwards, so a faulty listener cannot prevent the rollback there. Inside the try, a throwing listener would end up in that catch like any other exception; I accept that, since the usual listeners do not throw.

A test should attach a listener and run a removal with one sole-parent inherited condition, one with a count of 2 and one that is not inherited. It should find one deleting entry, two kept entries with different reasons, and a commit entry reporting 1 deletion. A second test should make a delete fail and expect an error entry with the key followed by the rollback entry. Both should also assert that the returned result and the remaining conditions are what they are today.

@@ -387,11 +387,29 @@
 		}
 
 		/// <summary>
+		/// Writes one trace entry about the removal of inherited planning conditions, led by this application's key.
+		/// </summary>
+		/// <param name="bFailed">TRUE writes an error entry, FALSE an information entry.</param>
+		/// <param name="sMessage"></param>
+		private void TraceInheritedConditionRemoval(Boolean bFailed, String sMessage)
+		{
+			// Condition titles are free text and may hold braces, so the entry is passed as a
+			// finished string and never as a format.
+			String sEntry = "DeleteInheritedPlanningConditions " + this.BuildingApplicationKey.ToString() + "BLDG: " + sMessage;
+
+			if (bFailed)
+				System.Diagnostics.Trace.TraceError(sEntry);
+			else
+				System.Diagnostics.Trace.TraceInformation(sEntry);
+		}
+
+		/// <summary>
 		/// Delete planning conditions which are inherited, then pass the remaining conditions on to the child building applications.
+		/// Each decision is written to the trace output.
 		/// </summary>
 		/// <param name="PlanCondTypesToDelete"></param>
-		/// <param name="ParentCDRType"></param>
-		/// <param name="nParentApplicationKey"></param>
+		/// <param name="ParentCDRType">Product family of the parent this call is for.  Used in the trace output only.</param>
+		/// <param name="nParentApplicationKey">Key of the parent this call is for.  Used in the trace output only.</param>
 		/// <returns></returns>
 		public Result DeleteInheritedPlanningConditions(Hashtable PlanCondTypesToDelete, CDRProductFamily ParentCDRType, Int32 nParentApplicationKey)
 		{
@@ -408,9 +426,17 @@
 			//load this application record in case this method only sends key
 			result = this.LoadByKey();
 
+			String sParent = ParentCDRType.ToString() + " " + nParentApplicationKey.ToString();
+			if (result.IsSuccess)
+				TraceInheritedConditionRemoval(false, "started for parent " + sParent + ", " + PlanCondTypesToDelete.Count.ToString() + " condition type(s) passed in");
+			else
+				TraceInheritedConditionRemoval(true, "could not load the application for parent " + sParent);
+
 			if (result.IsSuccess && PlanCondTypesToDelete.Count > 0)
 			{
 				result = this.BeginTransaction("DeleteInheritedPlanConds");
+				if (!result.IsSuccess)
+					TraceInheritedConditionRemoval(true, "could not begin the transaction");
 
 				if (result.IsSuccess)
 				{
@@ -517,6 +543,8 @@
 									// kept.
 									if (htConditionsFromOtherParentsLocal.ContainsKey(condKey) && (Int32)htConditionsFromOtherParentsLocal[condKey] == 1 && pc.IsInheritedCondition)
 									{
+										// Traced before the call, so the condition is known even if the delete throws.
+										TraceInheritedConditionRemoval(false, "deleting condition " + condKey);
 										result += pc.Delete();
 
 										if (result.IsSuccess)
@@ -526,9 +554,22 @@
 
 											nDeletedPlanConditions += 1;
 										}
+										else
+											TraceInheritedConditionRemoval(true, "delete failed for condition " + condKey);
 									}
 									else //if this is a duplicate, not inherited by this app, or other matches no longer need to be checked.
 									{
+										// Conditions outside the types passed in are not traced. With a
+										// count of 1, only the inherited check can have failed.
+										if (htConditionsFromOtherParentsLocal.ContainsKey(condKey))
+										{
+											Int32 nParentCount = (Int32)htConditionsFromOtherParentsLocal[condKey];
+											if (nParentCount == 1)
+												TraceInheritedConditionRemoval(false, "kept condition " + condKey + ", it is not inherited here");
+											else
+												TraceInheritedConditionRemoval(false, "kept condition " + condKey + ", its parent count is " + nParentCount.ToString());
+										}
+
 										// A condition that is kept here stops the search for its
 										// type in the children, because an inherited copy that
 										// stays here still feeds them.
@@ -550,17 +591,25 @@
 								// Each child opens and commits its own transaction, so a later
 								// failure in a child does not undo the deletes made here.
 								result = this.CommitTransaction("DeleteInheritedPlanConds");
+								if (result.IsSuccess)
+									TraceInheritedConditionRemoval(false, "committed, " + nDeletedPlanConditions.ToString() + " condition(s) deleted, " + htConditionsLocal.Count.ToString() + " type(s) left to check in child applications");
+								else
+									TraceInheritedConditionRemoval(true, "commit failed after " + nDeletedPlanConditions.ToString() + " deletion(s)");
+
 								if (result.IsSuccess && nDeletedPlanConditions > 0)
 								{
 									// The next state is processed only when at least one condition
 									// was removed, so a call that deletes nothing leaves the
 									// workflow state as it was.
 									result += this.ProcessNextState();
+									if (!result.IsSuccess)
+										TraceInheritedConditionRemoval(true, "deletions are committed, but processing the next state failed");
 								}
 							}
 							else
 							{
 								result += this.RollBackTransaction("DeleteInheritedPlanConds");
+								TraceInheritedConditionRemoval(true, "rollback requested after " + nDeletedPlanConditions.ToString() + " deletion(s)");
 							}
 
 							//if any conditions haven't been checked, recursively call child apps
@@ -583,6 +632,8 @@
 						// after it.
 						result = new Result(2751990, ResultSeverity.Fatal, e.Message, e);
 						result += this.RollBackTransaction("DeleteInheritedPlanConds");
+						// Traced last, so a failing trace listener cannot prevent the rollback.
+						TraceInheritedConditionRemoval(true, "rollback requested after " + nDeletedPlanConditions.ToString() + " deletion(s) because of an exception: " + e.ToString());
 					}
 				}
 			}
